When the installation sends the company address reminder through its own mail, a single failed send stops everything: the remaining matching users and all the companies after that one get nothing. A failed mail should be logged and skipped so the rest still goes out, and the returned number should count only mails whose send succeeded. Cancelling must still stop the run.

SendAsync promises a reminder to every matching user in every company served with an address. When the mail goes out directly, though, the call to _mail.SendAsync stands unprotected, and the comment below it admits the result: a throwing send ends the whole run and the remaining companies are not reached. The users and companies have nothing to do with each other here, so one refused mail should not decide whether somebody else learns their address.

The number has the same flaw. It grows by users.Count once all of a company's mails are through, so a failure halfway throws away even the mails that did go out. Take a company with three matching users where the second send throws. Today the first user gets a mail, the third does not, later companies are skipped, and the caller gets an exception instead of a number. With the failure caught around each send and the count raised right after it, the first and third users are mailed, the company contributes 2, and the run moves on to the next one. If nothing fails, three users still add 3.

I want the catch around the single mail rather than around the company's whole batch. A catch at company level would save the other companies but still drop the users after the failed one. Collecting the failures and throwing them at the end would reach everybody, but the caller would again lose the count, which is the useful part of the answer. Logging each failure and carrying on fits better. The entry names the company's key and carries the exception; I leave the recipient out of the message, because the key is enough to start looking.

Cancellation needs care. If the caller's token is cancelled, the exception has to leave the method as it does now, so the catch applies only while cancellation has not been requested. Filtering on the token rather than on the exception type matters, since a mail client may report its own timeout as a cancelled task; that is a failed mail like any other and should be passed over. Rendering the subject and body happens within the same guarded call, so a template that cannot be rendered is also logged per user instead of ending the run.

For a direct caller this changes what a failure looks like: a failed direct mail no longer surfaces as an exception, and a run where every such mail fails returns 0. The summary on SendAsync has to say so. The endpoint calls Remind and takes no count from it, so it should notice nothing. A test should let the middle one of three sends throw and expect the other two mails, a following company's mail and a total without the failed one. A second should cancel the token during a send and expect the exception to come out.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Sends the reminder at once – to every not locked-out user with the given address, in every company served with
-    /// an address. Back the number of users addressed, summed over the companies.
+    /// an address. Back the number of users addressed, summed over the companies. A mail that fails to go out directly
+    /// is logged and left out of the number, and the remaining users and companies are still addressed.
     /// </summary>
     public async Task<int> SendAsync(string email, string? language, CancellationToken cancellationToken)
     {
@@ -113,13 +114,23 @@
                     };
                     // The recipient is the address as typed, only trimmed, not its upper-case
                     // form.
-                    await _mail!.SendAsync(email.Trim(), user.UserName,
-                        NotificationTemplates.Render(subjectTemplate, parameters),
-                        NotificationTemplates.Render(bodyTemplate, parameters), cancellationToken);
+                    try
+                    {
+                        await _mail!.SendAsync(email.Trim(), user.UserName,
+                            NotificationTemplates.Render(subjectTemplate, parameters),
+                            NotificationTemplates.Render(bodyTemplate, parameters), cancellationToken);
+                        // This counts users addressed, not confirmed deliveries. A throwing send
+                        // is not counted.
+                        sent++;
+                    }
+                    // One failed mail must not keep the reminder from the users and companies after
+                    // it. Only a cancellation asked for by the caller ends the run.
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogError(ex, "Sending the address reminder of company {Company} failed",
+                            database.Key);
+                    }
                 }
-                // This counts users addressed, not confirmed deliveries. A throwing send ends the
-                // whole run, and the remaining companies are not reached.
-                sent += users.Count;
                 continue;
             }
 
